When a user moves to another recipe while a detail tab is still loading, the two loads overlap. If the earlier one finishes last, its items replace those of the recipe now open, so the tab can show content from the wrong recipe. Whatever order loads finish in, the tab must end up with the items of the load started last. Anyone awaiting an overtaken load should receive those newer items too, even if that means waiting longer, and a failure of an overtaken load should no longer surface. A failure of the newest load must still be reported.

The class comment promises that a tab shows the items it builds from the recipe in Data and loads them again whenever another recipe is set. The loader behind this, TabContentLoader, does its work in one statement: it awaits base.LoadContentAsync() and assigns the result to Content. Nothing there asks whether another load has started in the meantime. The comment on the loader speaks of the items it loaded last, and the code takes that literally: last to finish, not last to start.

Take recipe A whose load needs three seconds, and recipe B, set one second later, whose load needs half a second. Under the present statement Content holds B's items at one and a half seconds and A's items from three seconds on, and the call started for A returns A's items at that point. The base view model probably displays whatever a call returns, so the tab for B ends up showing A. With the new lines, B's load stores and returns its items at one and a half seconds. When A's load finishes at three seconds it is no longer the newest, so its result is dropped, and its caller receives B's collection, which is already complete.

The returned value matters as much as Content. Merely skipping the assignment for an old load would leave the property right while still handing A's items to the caller. Returning the current Content instead is not enough either: if A finishes before B does, Content may still be null or belong to an even older recipe. So an overtaken call goes on to await the newest load and returns that result. It loops because a third recipe can be set while it waits for the second, and it stops as soon as the load it has awaited is still the newest.

I considered comparing Data before and after building the items, and building them again if it changed. That would repeat work the later load is already doing, and a subclass may have side effects in LoadContentAsync that should not run twice. Cancelling the old load would be cleaner in principle, but LoadContentAsync takes no cancellation token, and NutritionsTabViewModel, RecipeTabViewModel and SimilarTabViewModel all override it with that signature. Remembering the newest task inside the loader leaves those overrides alone. I do want the comment on the abstract method to say that calls can overlap, since whoever writes a tab should know it.

Failures need the same rule. If A's load throws after B's has started, the exception concerns a recipe nobody is looking at, so the call moves on to B. The exception filter applies only when the failed load is not the newest. If B itself fails, the exception reaches B's caller and also A's caller if that one has moved on to it, and Content keeps its earlier value, as it does under the present statement when the await throws. There is a subtler case: an override that is not async can throw before it returns a task. Starting the load through a small async method turns that into a failed task, so it still counts as the newest load, and the older one cannot win by default.

The awaits use ConfigureAwait(false), so continuations may run on different threads. The check that a load is the newest and the assignment to Content therefore share one lock with the registration of a new load; otherwise a newer load could start and finish between the two and be overwritten. No await happens inside the lock. The field is volatile because the filter and the step to the next load read it outside the lock. Loads are registered in the order they are started, which I expect to follow the order in which recipes are set.

One consequence is deliberate: the call for A now stays pending until the newest load is done, where today it returns as soon as A's items are ready. If the base view model ties a busy state to the call, that state probably lasts until the right items exist, which is what a user would expect. Whether the base view model already holds back a second load while one is running still has to be checked; a single load at a time behaves as before, returning and storing its own items.

Tests should control completion with TaskCompletionSource. Start two loads, finish the second and then the first, and assert that both calls return the second collection and that Content is that same instance. Then finish the first before the second and assert that the first call is still pending. Further cases are a failing first load that stays silent, a failing second load that reaches both callers, a second load that throws synchronously, and three overlapping loads.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A tab of the recipe detail screen: it shows the items it builds from the recipe in Data,
-    /// and loads them again whenever another recipe is set.
+    /// and loads them again whenever another recipe is set. When loads overlap, the one started last
+    /// decides what the tab shows, whichever finishes first.
     /// </summary>
     public abstract class BaseRecipeDetailTabViewModel<T> : BaseContentLoadingViewModel<ObservableRangeCollection<T>>, ITabViewModel<Recipe>
     {
@@ -46,14 +47,23 @@
 
         protected new TabContentLoader ContentLoader => _contentLoader ?? (_contentLoader = new TabContentLoader(LoadContentAsync));
 
-        /// <summary>Builds the tab's items from Data.</summary>
+        /// <summary>
+        /// Builds the tab's items from Data. It can be called again before an earlier call has finished;
+        /// the result of the earlier call is then dropped.
+        /// </summary>
         protected new abstract Task<IEnumerable<T>> LoadContentAsync();
 
         protected override IContentLoader<ObservableRangeCollection<T>> CreateContentLoader() => ContentLoader;
 
-        /// <summary>Keeps the items it loaded last, the ones the tab shows.</summary>
+        /// <summary>
+        /// Keeps the items of the newest load that succeeded, the ones the tab shows.
+        /// A load that is overtaken by a newer one ends with the result of the newer one.
+        /// </summary>
         protected class TabContentLoader : EnumerableContentLoader<T>
         {
+            private readonly object _loadLock = new object();
+            private volatile Task<ObservableRangeCollection<T>> _latestLoad;
+
             public TabContentLoader(System.Func<Task<IEnumerable<T>>> load) : base(load)
             {
             }
@@ -62,7 +72,38 @@
 
             public override async Task<ObservableRangeCollection<T>> LoadContentAsync()
             {
-                return Content = await base.LoadContentAsync().ConfigureAwait(false);
+                var load = StartLoadAsync();
+                lock (_loadLock)
+                {
+                    _latestLoad = load;
+                }
+
+                while (true)
+                {
+                    try
+                    {
+                        var content = await load.ConfigureAwait(false);
+                        lock (_loadLock)
+                        {
+                            if (load == _latestLoad)
+                            {
+                                return Content = content;
+                            }
+                        }
+                    }
+                    catch when (load != _latestLoad)
+                    {
+                        // The items of this load are no longer wanted, so neither is its failure.
+                    }
+
+                    load = _latestLoad;
+                }
+            }
+
+            // Being async, it turns an exception thrown while starting into a failed load.
+            private async Task<ObservableRangeCollection<T>> StartLoadAsync()
+            {
+                return await base.LoadContentAsync().ConfigureAwait(false);
             }
         }
     }
